Files set aside for a hash retry, because they were in use or locked, can only wait for the hash queue's own timing. Queuing such a file again does not speed it up. Code that knows the files have been released should be able to ask the queue to retry everything set aside straight away, for both large and small files, without losing or duplicating entries. It should do nothing while the queue is stopped. Normal retry behaviour stays as it is.

The retry queues have no outside trigger today. The nearest thing is QueueItem, but when an id already sits in _smallretry the Contains check skips the Add and only _smallevent.Set() happens. That wakes the processor thread. If its main queue is empty, it moves the retries across and then calls threadEvent.Reset(), so it goes back to waiting with the items sitting in q. Take ids A and B in the small retry queue with nothing else pending. Calling QueueItem for A with size 100 adds nothing, and the thread moves both and then clears the signal, so neither file is hashed until a later wake, probably a timeout.

I add a public RetryNow that moves both retry queues into their main queues and signals each thread. With the same A and B, the small queue becomes A, B, the retry queue is empty and the event is set, so the thread finds work as soon as it wakes. I prefer this to changing QueueItem, because whoever releases a path lock probably does not know which ids were waiting on it, and existing callers of QueueItem should see no difference.

The move cannot simply copy AddRange and Clear from the processor thread. There the mover is the processor thread itself, whereas RetryNow runs on a caller's thread, and the processor probably appends to its retry queue without holding _syncRoot. An item appended between AddRange and Clear would vanish. So I take the count once and remove that many entries from the front, leaving anything appended meanwhile. The main queue may also be non-empty here, so an entry already present is not added twice: with C in the main queue and A, C in the retry queue, the result is C, A.

The processor thread needs a matching adjustment. It can decide that retries exist, then block on _syncRoot while RetryNow empties the list and sets the event. Under the present lines it would then move nothing and still reset, wiping out that signal. I put the Reset inside the lock and make it conditional on there being something to move. The opposite order matters too: if the thread moves the items first and starts waiting, RetryNow finds an empty retry queue, so it must signal even when it moves nothing. When the retry list still has entries, the normal path moves, trims and resets as before.

RetryNow returns at once when _running is false, since there is no thread to wake. Two comments need to follow: the one promising a wait between retries, and the one saying retries return only when the main queue is empty. A test should put a small and a large item into retry, release them, call RetryNow and check that both are hashed promptly. It should also cover an id present in both queues, a call after the thread has already moved its retries, and a call before Start. A file that is still in use should probably just land back in the retry queue, which is worth checking as well.

@@ -40,7 +40,7 @@
 
 		// Small and large retry queue - any item that couldn't be processed is moved into either
 		// these queues for the processor threads to handle later. A wait time will elapse between
-		// file retries.
+		// file retries, unless RetryNow is called.
 		private readonly ArrayList _smallretry;
 		private readonly ArrayList _largeretry;
 
@@ -174,6 +174,38 @@
 		}
 
 		/// <summary>
+		/// Retries everything in the retry queues now instead of after the usual wait. Use this
+		/// when files that were in use or locked have been released.
+		/// </summary>
+		public void RetryNow()
+		{
+			lock (_syncRoot)
+			{
+				if (!_running)
+					return;
+
+				MoveRetries(_largequeue, _largeretry, _largeevent);
+				MoveRetries(_smallqueue, _smallretry, _smallevent);
+			}
+		}
+
+		private static void MoveRetries(ArrayList q, ArrayList r, WaitObject threadEvent)
+		{
+			// The processor thread can append to the retry queue without holding _syncRoot, so
+			// only the entries counted here are taken, from the front.
+			for (int remaining = r.Count; remaining > 0; remaining--)
+			{
+				if (!q.Contains(r[0]))
+					q.Add(r[0]);
+				r.RemoveAt(0);
+			}
+
+			// Set even when nothing was moved, as the thread may have moved the entries itself
+			// and be waiting before it processes them.
+			threadEvent.Set();
+		}
+
+		/// <summary>
 		/// Abort a current hash, or remove it from the queue if its pending.
 		/// </summary>
 		/// <param name="id">Id of the file to abort</param>
@@ -450,15 +482,19 @@
 						// retry queue. So we move all of it into the processing queue and process it.
 						lock (_syncRoot)
 						{
-							// Retries are moved back only once the main queue is empty, so new
-							// items already waiting are taken first. The retry list is then
-							// trimmed back to 64 slots.
-							q.AddRange(r);
-							r.Clear();
-							if (r.Capacity > MIN_QUEUE_SIZE)
-								r.Capacity = MIN_QUEUE_SIZE;
+							// This thread moves retries back only once the main queue is empty, so
+							// new items already waiting are taken first. The retry list is then
+							// trimmed back to 64 slots. If RetryNow emptied the list before the
+							// lock was taken, its signal must stay set.
+							if (r.Count > 0)
+							{
+								q.AddRange(r);
+								r.Clear();
+								if (r.Capacity > MIN_QUEUE_SIZE)
+									r.Capacity = MIN_QUEUE_SIZE;
+								threadEvent.Reset();
+							}
 						}
-						threadEvent.Reset();
 					}
 					else
 					{
